For anyone who is not an administrator, the authorized user search picks the requested page from all matching users and only then drops the ones the caller may not see. Pages come back short or even empty while visible users sit on later pages. Paging should run over the visible users only, so restricted callers get full pages. Administrators and the plain search should get what they get today.

SearchAuthorizedUsers starts by calling SearchUsers, which already orders by UserName and applies Skip and Take. Only afterwards does it check the CAN_ADMINISTRATE role and, for everyone else, keep the current user plus the ids from CoveredUserIds. The row range therefore counts users the caller never sees. The comment there admits that a page can hold fewer users than requested, and a caller cannot tell a short page from the end of the list.

Suppose four users match, in UserName order Adam, Bea, Carl and Dora, and Dora leads a group whose only Member entry is Carl. She is not an administrator and asks for FirstRow 0 and LastRow 2. Today the page is Adam and Bea, both are filtered out, and she gets an empty list, although rows 2 to 4 would give her Carl and Dora. With the visibility filter ahead of the paging, rows 0 to 2 give Carl and Dora, and rows 2 to 4 give nothing, which now truly means the end.

The filter has to sit between the search criteria and the OrderBy, Skip and Take, so I move the shared body into a private SearchPage with a visibleOnly switch. SearchUsers passes false and keeps its signature and result. SearchAuthorizedUsers passes true unless the caller is an administrator. I could instead keep fetching further pages until enough visible users turn up, but that repeats the query and still needs a way to translate the caller's row numbers. Asking SearchUsers for every row and paging again outside would mean altering or copying the caller's search object. A switch on one private method is smaller, and the public methods stay as they are.

The current user has to be added to the covered set explicitly, because someone who leads or assists no group must still find themselves. CoveredUserIds returns a HashSet, so adding an id that is already there does no harm. When the search also names a GroupLeaderOrAssistantId, both filters apply and the result is their intersection, as before; only the moment of paging differs. The visibility rule itself does not change. What callers will notice is that a restricted user can receive more entries for the same range, and that a given row number can now point at a different user. The report service uses this search, so its reports may list visible users that the old range cut off; that is the point of the change.

A test should pin the four-user example for both ranges, and check that an administrator gets the same page as SearchUsers for the same search. It should also cover a user without any group, who must get exactly themselves on the first page even when other matching users sort ahead of them. A last case with more visible users than the range allows should show that the page is full and still ordered by UserName.

@@ -36,6 +36,13 @@
         }
 
         public List<IUser> SearchUsers(ITellaLinConnection connection, UserSearchStub search)
+            => SearchPage(connection, search, false);
+
+        /// <summary>
+        /// Applies the search filters first and the paging last. With visibleOnly set, the pages
+        /// run over the current user and the members of groups that user leads or assists.
+        /// </summary>
+        private List<IUser> SearchPage(ITellaLinConnection connection, UserSearchStub search, bool visibleOnly)
         {
             using (var mapper = CreateMapper(connection))
             {
@@ -50,6 +57,13 @@
                     var covered = CoveredUserIds(mapper, search.GroupLeaderOrAssistantId);
                     users = users.Where(u => covered.Contains(u.Id));
                 }
+                // This must come before the paging, or hidden users would take up rows of the page.
+                if (visibleOnly)
+                {
+                    var visible = CoveredUserIds(mapper, connection.CurrentUserId);
+                    visible.Add(connection.CurrentUserId);
+                    users = users.Where(u => visible.Contains(u.Id));
+                }
                 // Paging works as in ProjectService: FirstRow 0 and LastRow 50 return the first 50
                 // users by UserName.
                 return users.OrderBy(u => u.UserName).Skip(search.FirstRow).Take(search.LastRow - search.FirstRow).Cast<IUser>().ToList();
@@ -58,17 +72,10 @@
 
         public IEnumerable<IUser> SearchAuthorizedUsers(ITellaLinConnection connection, UserSearchStub search)
         {
-            var users = SearchUsers(connection, search);
-            // Administrators get the page unchanged; others keep only themselves and the members
-            // of groups they lead or assist. The filter runs after paging, so a page can hold
-            // fewer users than requested.
-            if (Thread.CurrentPrincipal.IsInRole(Permissions.CAN_ADMINISTRATE))
-                return users;
-            using (var mapper = CreateMapper(connection))
-            {
-                var covered = CoveredUserIds(mapper, connection.CurrentUserId);
-                return users.Where(u => u.Id == connection.CurrentUserId || covered.Contains(u.Id)).ToList();
-            }
+            // Administrators get the same page as from SearchUsers; others page through only
+            // themselves and the members of groups they lead or assist.
+            var isAdministrator = Thread.CurrentPrincipal.IsInRole(Permissions.CAN_ADMINISTRATE);
+            return SearchPage(connection, search, !isAdministrator);
         }
 
         /// <summary>
